Opening the scanner connection a second time fails if the port from an earlier run is still open. Scanner 1 is refused as soon as its port is configured. Scanners 2 and 3 get a new port while the old one still holds the COM port, and nothing can reach the old one to release it. Starting again should work for all three scanners, including after switching scanner type, without restarting the program. The release should be logged. If the old port cannot be closed, that should be logged too, and must not stop scanners 2 and 3 from trying the new one.

OpenComm assumes that it starts from a clean state, and its own comments say so. For scanner 1 the shared `clsVariables._serialPort` "must not be open". For scanners 2 and 3 any earlier port is "replaced without being closed here". Neither branch does anything about an earlier port that is still open, so the method only works when somebody else has closed it. The scanner selection form calls `clsScan.StartFunction()`, which calls OpenComm, so a second start in the same session probably comes back here whenever an earlier scan ended without closing its port.

The two branches fail differently. `SerialPort` refuses a new `PortName` while it is open, so for scanner 1 the first assignment already throws `InvalidOperationException`, earlier than the comment's "or Open throws" suggests. For scanners 2 and 3 the assignment works because the object is new, but the old object still owns the COM port. Windows gives a serial port to one handle at a time, so opening the same name again is refused with `UnauthorizedAccessException`. By then the field points to the new object, so the program can no longer close the old one through it.

Take scanner ID 1 with `strScanner_HotCOMPort` set to COM3 and the shared port still open on COM3. At present the `PortName` line throws and no setting is applied. With the new lines the port is closed first, the same object accepts COM3 and 9600 baud, and setup carries on as on a first start. Now take scanner ID 2 with COM4 still held by the previous object. At present a second object is created for COM4 at 38400 baud and cannot get the port. With the new lines COM4 is released before the replacement exists, so the new object can take it.

I close the earlier port at the start of each branch rather than once at the top of OpenComm. The comment there says that any other scanner ID leaves the port untouched, and a call at the top would break that promise. I also keep scanner 1 on its existing object instead of giving it a fresh one like the other two. The code reuses that object deliberately, and other parts of the program may have attached something to it. A closed `SerialPort` can be configured and opened again, so reuse costs nothing.

Skipping the opening when the port is already open looks cheaper, but it would be wrong. The open port may carry another scanner's settings: after a switch from scanner 2 to scanner 1 it would still run at 38400 baud instead of 9600, or sit on another COM name. Closing and then running the full setup covers the switch as well as the plain restart.

Closing can itself fail, for instance when a USB serial adapter has been pulled out. I catch `IOException` and `UnauthorizedAccessException`, log the message and go on. For scanners 2 and 3 this matters, because today an earlier port on a dead adapter does not prevent a new object from being set up on a different COM name, and a close that threw would take that away. For scanner 1 the reused object may then still count as open, in which case the `PortName` assignment throws just as it does now. Other exceptions are not swallowed.

The helper returns at once when there is no port object or it is not open. The null check is needed because scanners 2 and 3 create their own object and may be the first to do so. Scanner 1 still needs an existing object, and its comment keeps saying that. The comments about an open or unclosed port become false, so I rewrite them.

A test needs a pair of virtual COM ports. It should call OpenComm twice for ID 1 and twice for ID 2, then switch from 2 to 1, and expect an open port at the right baud rate each time. It should also check that an unknown ID leaves an open port open. The `SerialPort` documentation advises a pause between closing and reopening. I add none, so an immediate reopen still has to be checked on real adapters.

@@ -10,6 +10,10 @@
 {
 partial class clsScan
 {
+    /// <summary>
+    /// Sets up and opens the port of the selected scanner. It may be called again while the port of
+    /// an earlier call is still open; scanners 1, 2 and 3 close that port first.
+    /// </summary>
     public static void OpenComm()
     {
         clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Inside public static void OpenComm()");
@@ -18,8 +22,10 @@
         {
             clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Inside clsVariables.intScanner_scannerID == 1");
 
-            // Scanner 1 reuses the existing port object, so it must already exist and must not be
-            // open, or Open throws.
+            // Scanner 1 reuses the existing port object, so it must already exist. An open port
+            // refuses a new PortName, so one left open is closed before it is set up again.
+            CloseEarlierPort();
+
             clsVariables._serialPort.PortName = clsVariables.strScanner_HotCOMPort;
             clsVariables._serialPort.BaudRate = 9600;
             clsVariables._serialPort.Parity = Parity.None;
@@ -46,8 +52,10 @@
         else if (clsVariables.intScanner_scannerID == 2 || clsVariables.intScanner_scannerID == 3)
         {
             clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Inside clsVariables.intScanner_scannerID == 2 or 3");
-            // Scanners 2 and 3 get a fresh port object each call, and any earlier one is replaced
-            // without being closed here.
+            // Scanners 2 and 3 get a fresh port object each call. The earlier one is closed first,
+            // because it would keep the COM port and nothing could reach it once it is replaced.
+            CloseEarlierPort();
+
             clsVariables._serialPort = new System.IO.Ports.SerialPort();
             clsVariables._serialPort.PortName = clsVariables.strScanner_HotCOMPort;
             clsVariables._serialPort.BaudRate = 38400;
@@ -56,6 +64,31 @@
             clsVariables._serialPort.StopBits = StopBits.One;
 
             clsVariables._serialPort.Open();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared port if it is still open. A port that can't be closed, such as one whose
+    /// USB adapter was pulled out, is logged and left as it is, so a new port can still be tried.
+    /// </summary>
+    private static void CloseEarlierPort()
+    {
+        // Scanners 2 and 3 may get here before any port object exists.
+        if (clsVariables._serialPort == null || !clsVariables._serialPort.IsOpen)
+            return;
+
+        clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Closing " + clsVariables._serialPort.PortName + ", which was still open");
+        try
+        {
+            clsVariables._serialPort.Close();
+        }
+        catch (System.IO.IOException ex)
+        {
+            clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Earlier port could not be closed: " + ex.Message);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "Earlier port could not be closed: " + ex.Message);
         }
     }
 
